Building a dream NPC body assumes a tidy rig. If fitting fails partway, the half-built body stays under the anchor with its idle possibly still running. A renderer with an empty mesh still stretches the measured box, and a visual whose origin is off the anchor ends up at the wrong height once shrunk. A non-finite mesh corner can vanish unnoticed.

A failed build should leave no body behind and still throw. Meshes without vertices should not count; a rig with only those should fail as having no meshes. A non-finite corner should fail naming its renderer. Well-formed rigs must come out as today.

Build projects a visual under the anchor and then does a string of things that can throw: it adds an Animator, starts the idle, measures the pose, scales, lifts, pins and finally puts a capsule on the anchor. Nothing around those steps undoes the projection. If StandingBounds throws, the exception leaves Build while the visual is still parented to the anchor, with a DreamNpcIdle whose graph has already started. The result is a body that may be visible and moving but is unscaled, unlifted and has no collider.

The program calls Create with an NPC kind and a root transform, then goes on to set up the interaction with the name token. An exception from Create therefore probably skips the interaction setup as well. Whether the root itself is then discarded is something I would still have to check, so I prefer that Build cleans up what it made rather than relying on the caller.

The cleanup belongs in a catch that rethrows, not in a finally, because on success the visual must stay. A bare throw keeps the exception type and message, so whoever handles the failure learns as much as before. I could reorder the steps so that everything risky runs before the projection, but that is not possible here: the measurement needs the projected, posed renderers. Undoing is the only honest option.

Destroying the GameObject is not quite enough. Destroy takes effect at the end of the frame, so the visual is also deactivated to hide it at once. There is a subtler point with the graph. Unity sends OnDisable and OnDestroy only to components that have been active, while Initialize starts playback by a direct call. Under an inactive anchor the graph could exist with no callback ever coming to free it. So the catch calls Release on the loop itself, and Release has to become internal for that.

Calling Release early is harmless. It checks graph.IsValid, resets the field to default and disables the animator only if there is one. When deactivation then triggers OnDisable, the second call finds nothing to destroy. The loop variable starts as null and is tested before use, which covers a failure while the Animator is being added, before the loop component exists.

The collider sits on the anchor rather than on the visual, so discarding the visual does not remove it. At present the component is added first and Radius is evaluated afterwards, which means a throw from Radius would leave a default capsule on the anchor. After a successful measurement that is very unlikely, but the order costs nothing to put right: the radius is computed first, and the collider becomes the last thing Build does.

The second problem is the scaled box. Build multiplies localScale and then takes bounds.center * scale as the new centre. That is right only when the visual's origin lies on the anchor's origin, because a transform scales its meshes around its own position. If the projection carries over a local offset from the source rig, the computed box and the real meshes part ways, and both the lift and the collider are derived from the wrong one.

Take a visual at local y 0.5 whose box runs from y 0.5 to 4.2, so the height is 3.7 and the centre 2.35, and let the scale be 0.5. The present expression gives a centre of 1.175 and a height of 1.85, hence a minimum of 0.25 and a lift of -0.22. The real feet are at the pivot and stay at 0.5 while scaling, so they end at 0.28 instead of 0.03. Scaling around the pivot gives a centre of 1.425, a minimum of 0.5 and a lift of -0.47, which puts the feet at 0.03.

I put that arithmetic in a small function, ScaleAround, so it can be checked without a scene. With a zero pivot it reduces to multiplying the centre, which is the present result, and with a scale of 1 it returns the same box apart from rounding. The pivot is the visual's localPosition, and the lift already treats that value as anchor space when it adds to it, so the two steps rest on the same assumption. Resetting localPosition to zero before measuring would also work, but the lift replaces the horizontal and vertical placement anyway, so it would only add another transform write.

The third problem is in the measuring loop. A static renderer is skipped when its filter or shared mesh is missing, but a skinned one goes straight to BakeMesh. The scratch mesh is shared between renderers, so if a bake without a source mesh writes nothing, the previous renderer's pose may be measured again under another transform. A mesh that exists but has no vertices is a gap for both kinds: its bounds are a zero-size box at its origin, and all eight corners land on that one point.

Suppose the body spans x from -0.45 to 0.45, y from 0 to 2 and z from -0.3 to 0.3, and an empty mesh sits at (1, 3, 0). Today the box becomes 1.45 wide and 3 tall with its centre at x 0.275. At scale 1 the body is shifted by -0.275, the capsule height is 3 and the radius is 0.725. When the empty mesh is ignored, the body stays centred, the height is 2 and the radius is 0.45.

Both checks move into TryLocalBounds, which answers whether a renderer has anything to measure and keeps the loop about corners. I leave renderers with enabled set to false in the measurement. They could be switched on later, and leaving them out might change the fit of rigs that work today. If every mesh is empty, any stays false and the rig fails for lack of meshes, rather than through a size check on a degenerate box.

Non-finite corners need their own check. Radius(total.size) is meant to reject a non-finite box at the end, but NaN compares false with everything, so a minimum or maximum taken against it can yield NaN for one corner and then simply the next corner. The box would then look finite while having forgotten everything before the bad point. Skipping such a corner would hide a broken pose, so I throw an InvalidOperationException that names the renderer, and the cleanup in Build handles the rest.

Tests should pin ScaleAround with the 0.5 pivot and with a zero pivot. In a scene, an empty mesh beside a real one should leave the collider the same as without it, for static and skinned renderers alike. A rig that fails measurement should throw, leave no CapsuleCollider on the anchor, have its visual inactive straight away and gone after the frame. The same failure under an inactive anchor is worth a case of its own, since only the direct Release covers the graph there.

@@ -2,7 +2,8 @@
  * Builds a local NPC body from a vanilla prefab's rig under an anchor, plays one looping idle
  * through a manually stepped PlayableGraph and fits a capsule collider to the posed meshes. Create
  * looks up the prefab by kind. Build checks the rig and the idle clip, adds an Animator and
- * DreamNpcIdle, then measures, scales and lifts the visual before pinning its transform again.
+ * DreamNpcIdle, then measures, scales and lifts the visual before pinning its transform again. If
+ * any of those steps fails, Build discards the visual and rethrows, so no partial body remains.
  * DreamNpcIdle samples the clip and then restores the pinned local transform, so the animation
  * cannot move the root; Pin must run again after any intended transform change.
  */
@@ -110,7 +111,12 @@
         Release();
     }
 
-    private void Release() {
+    /// <summary>
+    /// Destroys the graph and disables the animator; repeated calls are harmless. Build calls it
+    /// directly on failure, because Unity sends neither OnDisable nor OnDestroy to a component that
+    /// was never active.
+    /// </summary>
+    internal void Release() {
         if (graph.IsValid()) graph.Destroy();
         graph = default;
         if (animator) animator.enabled = false;
@@ -143,6 +149,15 @@
         // Half the larger horizontal size, capped at half the height. Size (0.9, 2, 0.6) gives
         // min(2, 0.9) × 0.5 = 0.45.
         return Math.Min(size.y, Math.Max(size.x, size.z)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Scales a box around a pivot in the same space, as a transform scales its meshes around its
+    /// own origin. A center at y 2.35 with the pivot at y 0.5 and scale 0.5 moves to y 1.425; with
+    /// a zero pivot the center is simply multiplied.
+    /// </summary>
+    internal static Bounds ScaleAround(Bounds bounds, Vector3 pivot, float scale) {
+        return new(pivot + (bounds.center - pivot) * scale, bounds.size * scale);
     }
 
     internal static void Create(DreamEncounterKind kind, Transform anchor) {
@@ -162,29 +177,42 @@
         AnimationClip idle = source.runtimeAnimatorController.animationClips.FirstOrDefault(c => c && c.name == IdleName(kind));
         if (!idle || idle.legacy || !idle.isLooping) throw new InvalidOperationException("Audited looping NPC idle unavailable: " + IdleName(kind));
         GameObject visual = DreamContentVisual.Project(source.transform, anchor, false);
-        Animator animator = visual.AddComponent<Animator>();
-        animator.avatar = source.avatar;
-        DreamNpcIdle loop = visual.AddComponent<DreamNpcIdle>();
-        loop.Initialize(animator, idle);
-        // Measures after Initialize has sampled time 0, so the bounds are the idle's first pose in
-        // anchor space.
-        Bounds bounds = StandingBounds(visual.transform, anchor);
-        float scale = Scale(kind, bounds.size.y);
-        visual.transform.localScale *= scale;
-        bounds = new(bounds.center * scale, bounds.size * scale);
-        // Centers the body over the anchor and puts its lowest point 0.03 above the anchor; a
-        // min.y of -0.2 gives a lift of 0.23.
-        Vector3 lift = new(-bounds.center.x, 0.03f - bounds.min.y, -bounds.center.z);
-        visual.transform.localPosition += lift;
-        bounds.center += lift;
-        // Pins again so later samples keep the new scale and position instead of restoring the
-        // earlier ones.
-        loop.Pin();
-        // The collider is on the anchor, so the anchor-space bounds map straight onto it.
-        CapsuleCollider collider = anchor.gameObject.AddComponent<CapsuleCollider>();
-        collider.radius = Radius(bounds.size);
-        collider.height = bounds.size.y;
-        collider.center = bounds.center;
+        DreamNpcIdle loop = null;
+        try {
+            Animator animator = visual.AddComponent<Animator>();
+            animator.avatar = source.avatar;
+            loop = visual.AddComponent<DreamNpcIdle>();
+            loop.Initialize(animator, idle);
+            // Measures after Initialize has sampled time 0, so the bounds are the idle's first pose
+            // in anchor space.
+            Bounds bounds = StandingBounds(visual.transform, anchor);
+            float scale = Scale(kind, bounds.size.y);
+            visual.transform.localScale *= scale;
+            // The meshes scale around the visual's own origin, which need not sit on the anchor.
+            bounds = ScaleAround(bounds, visual.transform.localPosition, scale);
+            // Centers the body over the anchor and puts its lowest point 0.03 above the anchor; a
+            // min.y of -0.2 gives a lift of 0.23.
+            Vector3 lift = new(-bounds.center.x, 0.03f - bounds.min.y, -bounds.center.z);
+            visual.transform.localPosition += lift;
+            bounds.center += lift;
+            // Pins again so later samples keep the new scale and position instead of restoring the
+            // earlier ones.
+            loop.Pin();
+            // Computed before the collider exists, because discarding the visual would not remove
+            // a collider from the anchor.
+            float radius = Radius(bounds.size);
+            // The collider is on the anchor, so the anchor-space bounds map straight onto it.
+            CapsuleCollider collider = anchor.gameObject.AddComponent<CapsuleCollider>();
+            collider.radius = radius;
+            collider.height = bounds.size.y;
+            collider.center = bounds.center;
+        } catch {
+            if (loop) loop.Release();
+            // Destroy waits for the end of the frame; deactivating hides the partial body at once.
+            visual.SetActive(false);
+            UnityEngine.Object.Destroy(visual);
+            throw;
+        }
     }
 
     private static Bounds StandingBounds(Transform visual, Transform anchor) {
@@ -194,20 +222,17 @@
         bool any = false; Bounds total = default;
         try {
             foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>()) {
-                Bounds local;
-                if (renderer is SkinnedMeshRenderer skinned) {
-                    // Bakes the current pose at unit scale; TransformPoint below applies the scale once.
-                    skinned.BakeMesh(mesh, false); mesh.RecalculateBounds(); local = mesh.bounds;
-                } else if (renderer is MeshRenderer) {
-                    MeshFilter filter = renderer.GetComponent<MeshFilter>();
-                    if (filter == null || !filter.sharedMesh) continue;
-                    local = filter.sharedMesh.bounds;
-                } else continue;
+                // Skips renderers without geometry, so their origin does not stretch the box.
+                if (!TryLocalBounds(renderer, mesh, out Bounds local)) continue;
                 // Transforms all eight corners of each renderer's local box into anchor space and
                 // grows one box around them.
                 for (int x = -1; x <= 1; x += 2) for (int y = -1; y <= 1; y += 2) for (int z = -1; z <= 1; z += 2) {
                     Vector3 corner = local.center + Vector3.Scale(local.extents, new(x, y, z));
                     Vector3 point = anchor.InverseTransformPoint(renderer.transform.TransformPoint(corner));
+                    // NaN compares false with everything, so Encapsulate could drop it together with
+                    // the corners before it, and the size check below would not notice.
+                    if (!DreamPoint.FiniteValue(point.x) || !DreamPoint.FiniteValue(point.y) || !DreamPoint.FiniteValue(point.z))
+                        throw new InvalidOperationException("Dream NPC mesh has a non-finite corner: " + renderer.name);
                     // The first corner seeds a zero-size box, so the anchor origin is not included
                     // by accident.
                     if (!any) { total = new(point, Vector3.zero); any = true; } else total.Encapsulate(point);
@@ -219,4 +244,26 @@
             return total;
         } finally { UnityEngine.Object.Destroy(mesh); }
     }
+
+    /// <summary>
+    /// Gives the renderer's box in its own space, in the current pose for a skinned mesh. Returns
+    /// false for other renderer types and when the mesh is missing or has no vertices.
+    /// </summary>
+    private static bool TryLocalBounds(Renderer renderer, Mesh scratch, out Bounds local) {
+        local = default;
+        if (renderer is SkinnedMeshRenderer skinned) {
+            // Checked before baking, because scratch may still hold the previous renderer's pose.
+            if (!skinned.sharedMesh || skinned.sharedMesh.vertexCount == 0) return false;
+            // Bakes the current pose at unit scale; the caller's TransformPoint applies the scale
+            // once.
+            skinned.BakeMesh(scratch, false); scratch.RecalculateBounds(); local = scratch.bounds;
+            return true;
+        }
+        if (renderer is not MeshRenderer) return false;
+        MeshFilter filter = renderer.GetComponent<MeshFilter>();
+        // An empty mesh reports a zero-size box at its origin, which is not part of the body.
+        if (filter == null || !filter.sharedMesh || filter.sharedMesh.vertexCount == 0) return false;
+        local = filter.sharedMesh.bounds;
+        return true;
+    }
 }
